The remember-me coverage for login is one long round with a single user. If an early step breaks, nothing after it is checked, and a wait that runs out only says that nothing arrived in 10 s. With one user, the round also cannot tell whether forgetting someone affects anybody else remembered on the same machine. Please cover each remember-me behaviour by itself. Include two remembered users side by side, a remembered password login, a user who did not ask to be remembered, and more than one restart. Keep every existing check, and make a timed-out wait name what was missing.

The present round strings everything together in RememberMeRoundAsync: sign up with the remember flag set, wait for the token, start again, restore the last user, log out, log in by id, remove the entry, and check that the id no longer signs in. Each step rests on the one before. If the restore fails, the test stops there and says nothing about logout, login by id or removal, although those may be broken too or may be perfectly fine.

The larger gap is that only one user is ever involved. RemoveRememberMe takes an id, and LoginUserById takes an id, so the design clearly expects several remembered users. Yet the round's only questions after removal are whether that same id is gone from GetRememberedUsers and whether LoginUserById gives null for it. An implementation that wiped every entry would answer both just as well as a correct one.

A concrete case makes this plain. Say the first new account gets id 41 and the second gets id 42. Under the present lines only 41 exists: after RemoveRememberMe(41), the list does not contain 41 and LoginUserById(41) gives null, so the round passes even if the removal cleared the whole store. Under the new lines 42 is remembered as well, and the test also requires that the list still contains 42 and that LoginUserById(42) gives user 42. The over-eager removal then fails at the first of those two checks.

The same reasoning applies to restoring. With one user, "the last logged-in user" and "any remembered user" mean the same thing. With 41 signed up first and 42 second, LoginLastLoggedUser on the next start has to give 42. I also want the restore of 42 to leave the stored token of 41 untouched, and 41 to be able to sign in by id afterwards with that token.

I split the round into separate facts, each with its own async body, and keep the existing arrangement where the fact hands the body to MainThreadContext.Run. The comment there explains why: TaskScheduler.FromCurrentSynchronizationContext needs a current context. Inline lambdas would also work, but they would push every body one level deeper and bury the checks that carry over, so separate methods suit the code as it stands.

Another option is to leave the round alone and append a second user at its end. That is less to write, but it makes the chain longer, and the chain is half of the problem. Splitting costs a few extra sign-ups, which is acceptable because NewEmail gives each test its own account.

Every check in the old round has to survive the split. The restored email, the logged user id and the entry in the remembered list stay in the restart test. The null from LoginLastLoggedUser after Logout and the login by id stay in the logout test. The removal, the missing list entry and the null from LoginUserById move to the test with two users. The waits for a renewed token stay between the steps that need them, above all the one that keeps the late write ahead of RemoveRememberMe.

The restart test can go one step further. Today the restored session writes a new token, and the next use of it is a login by id in the same container. A third start that restores the user again shows that the token written by a restore serves another restart too, which is what a person who opens the program every day depends on.

Two ways into the feature are missing from the round altogether. It remembers a user only through SignUpAsync, so a password login with the flag set gets its own test: sign up without the flag, log out, log in by password with it, and expect the next start to restore that user. The opposite case, a sign-up without the flag, should leave the user out of the list, give null for a login by id, and store no token.

That opposite case needs care over LoginLastLoggedUser. The stored settings outlive a container, which is what makes the restarts work at all, so they may still name someone from an earlier test. I therefore compare the restored id with the new user's id and do not insist on null. The result may itself be null, so the comparison is on a nullable int. To keep such leftovers few, the tests that restore or remember a user log out at the end.

There is also a limit to what that case proves. Tokens are written some time after the login returns, and an absence cannot be polled for. I read the stored token last, after the second start and both login attempts, which gives a wrong write the best chance of showing without a fixed sleep. A very late write could still slip past, and I accept that over slowing every run.

With more tests, the same expressions would repeat, so three small helpers make sense: one that starts a container and gives its LoginManager, one that signs up with the flag and returns once the token is stored, and one that waits for the token to differ from an earlier value. The last keeps the exact condition used now, a non-null token unequal to the previous one. The accounts share one password constant with the value the round already uses.

Until deserves a better failure text now that several tests wait on it. At present any expired wait throws a TimeoutException saying "Nothing arrived in 10 s", whichever token was awaited. With a description passed in, a missing renewal for user 41 reads "A renewed remember-me token of user 41 did not arrive in 10 s". The polling interval, the time limit and the final extra read stay as they are.

The points I cannot settle from these lines are about the backend: that a second sign-up works in the same container after Logout, and that a login without the flag makes the next restore give null or somebody else instead of throwing. Both are probably so, since the round already logs in again after a logout and gets null for an id without an entry, but the first run against the server fixture still has to confirm them. The opening comment of the file speaks of a single round, so it has to describe the group of tests instead.

@@ -2,10 +2,10 @@
  * Exercises ILoginManager against the shared server fixture: sign-up, password login and its
  * failures, remembered users across restarts, logout, and token refresh. Each test starts a fresh
  * backend container with TestBackend.Start and reads services such as IUserManager and
- * IOAuthTokenService back from that container. The remember-me round runs on MainThreadContext, a
- * single-thread SynchronizationContext. It polls the stored settings with Until because tokens are
- * persisted some time after the calls that cause them. RefusedClient replaces the refresh service
- * to drive the forced-logout path.
+ * IOAuthTokenService back from that container. The remember-me tests run on MainThreadContext, a
+ * single-thread SynchronizationContext, and follow one or two users across several starts. They
+ * poll the stored settings with Until because tokens are persisted some time after the calls that
+ * cause them. RefusedClient replaces the refresh service to drive the forced-logout path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +36,11 @@
         private const string AnnaEmail = "anna.novak@example.com";
         private const string AnnaPassword = "Anna-rides-1";
 
+        /// <summary>
+        /// The password of every account that the remember-me tests sign up.
+        /// </summary>
+        private const string RiderPassword = "Secret-3";
+
         private readonly ServerFixture server;
 
         public LoginManagerTests(ServerFixture server)
@@ -91,47 +96,165 @@
         }
 
         [Fact]
-        public Task ARememberedUserIsLoggedInAgainOnTheNextStartUntilForgotten()
-        {
-            // TaskScheduler.FromCurrentSynchronizationContext needs a current context, so the
-            // whole round runs on MainThreadContext's thread, where one is set.
-            return MainThreadContext.Run(RememberMeRoundAsync);
-        }
-
-        private static async Task RememberMeRoundAsync()
-        {
-            var login = (LoginManager)TestBackend.Start().GetInstance<ILoginManager>();
+        public Task ARememberedUserIsLoggedInAgainOnEveryLaterStart()
+        {
+            // TaskScheduler.FromCurrentSynchronizationContext needs a current context, so this and
+            // the other remember-me tests run on MainThreadContext's thread, where one is set.
+            return MainThreadContext.Run(RestoreOnLaterStartsAsync);
+        }
+
+        [Fact]
+        public Task LogoutForgetsTheLastUserButKeepsTheRememberedEntry()
+        {
+            return MainThreadContext.Run(LogoutAndLoginByIdAsync);
+        }
+
+        [Fact]
+        public Task TheLastOfTwoRememberedUsersIsRestoredAndTheOtherLogsInById()
+        {
+            return MainThreadContext.Run(RestoreTheLastOfTwoAsync);
+        }
+
+        [Fact]
+        public Task ForgettingOneRememberedUserLeavesTheOther()
+        {
+            return MainThreadContext.Run(ForgetOneOfTwoAsync);
+        }
+
+        [Fact]
+        public Task APasswordLoginIsRememberedWhenAskedFor()
+        {
+            return MainThreadContext.Run(RememberAPasswordLoginAsync);
+        }
+
+        [Fact]
+        public Task AUserWhoDidNotAskToBeRememberedIsNotRestored()
+        {
+            return MainThreadContext.Run(StartAfterAnUnrememberedSignUpAsync);
+        }
+
+        private static async Task RestoreOnLaterStartsAsync()
+        {
             string email = NewEmail();
-            // The third argument is true here, unlike in the other tests, and the round then waits
-            // for a remember-me token to appear in this user's stored settings.
-            int id = (await login.SignUpAsync(email, "Secret-3", true)).Data.Id;
-            // Until polls because the token is written after SignUpAsync returns. The value is
-            // kept so the next write can be told apart from it.
-            string persisted = await Until(() => RememberMe(id));
+            int id = await SignUpRememberedAsync(StartLogin(), email);
+            // The value is kept so the next write can be told apart from it.
+            string persisted = RememberMe(id);
 
             // A second TestBackend.Start plays the program's next start. It sees the same stored
             // settings, so the last user can be restored.
-            var again = (LoginManager)TestBackend.Start().GetInstance<ILoginManager>();
+            LoginManager again = StartLogin();
             Assert.Equal(email, (await again.LoginLastLoggedUser()).Data.Email);
             Assert.Equal(id, again.LoggedUserId);
             Assert.Contains(again.GetRememberedUsers(), u => u.Id == id);
             // Each restore persists a new token later; wait for it before the next step.
-            persisted = await Until(() => RememberMe(id) is string p && p != persisted ? p : null);
+            persisted = await UntilRenewed(id, persisted);
+
+            // The token written by a restore has to serve the start after it as well.
+            LoginManager third = StartLogin();
+            Assert.Equal(id, (await third.LoginLastLoggedUser()).Data.Id);
+            Assert.Equal(id, third.LoggedUserId);
+            await UntilRenewed(id, persisted);
+            // Leaves no last user in the stored settings for the tests that follow.
+            third.Logout();
+        }
+
+        private static async Task LogoutAndLoginByIdAsync()
+        {
+            int id = await SignUpRememberedAsync(StartLogin(), NewEmail());
+            string persisted = RememberMe(id);
+            LoginManager again = StartLogin();
+            Assert.Equal(id, (await again.LoginLastLoggedUser()).Data.Id);
+            persisted = await UntilRenewed(id, persisted);
 
             // Logout forgets who was last logged in but keeps the remember-me entry, as the two
             // assertions that follow show.
             again.Logout();
             Assert.Null(await again.LoginLastLoggedUser());
             Assert.Equal(id, (await again.LoginUserById(id)).Data.Id);
-            // As above, the login by id persists a new token later. Waiting for it keeps that
-            // write ahead of RemoveRememberMe.
-            await Until(() => RememberMe(id) is string p && p != persisted ? p : null);
-            again.RemoveRememberMe(id);
-            Assert.DoesNotContain(again.GetRememberedUsers(), u => u.Id == id);
+            Assert.Equal(id, again.LoggedUserId);
+            // The login by id persists a new token later, as a restore does.
+            await UntilRenewed(id, persisted);
+            again.Logout();
+        }
+
+        private static async Task RestoreTheLastOfTwoAsync()
+        {
+            LoginManager login = StartLogin();
+            int first = await SignUpRememberedAsync(login, NewEmail());
+            login.Logout();
+            int second = await SignUpRememberedAsync(login, NewEmail());
+            string firstToken = RememberMe(first);
+            string secondToken = RememberMe(second);
+
+            LoginManager again = StartLogin();
+            Assert.Equal(second, (await again.LoginLastLoggedUser()).Data.Id);
+            Assert.Contains(again.GetRememberedUsers(), u => u.Id == first);
+            Assert.Contains(again.GetRememberedUsers(), u => u.Id == second);
+            await UntilRenewed(second, secondToken);
+            // Restoring one user leaves the other's stored token as it was.
+            Assert.Equal(firstToken, RememberMe(first));
+
+            again.Logout();
+            Assert.Equal(first, (await again.LoginUserById(first)).Data.Id);
+            Assert.Equal(first, again.LoggedUserId);
+            await UntilRenewed(first, firstToken);
+            again.Logout();
+        }
+
+        private static async Task ForgetOneOfTwoAsync()
+        {
+            LoginManager login = StartLogin();
+            int forgotten = await SignUpRememberedAsync(login, NewEmail());
+            login.Logout();
+            int kept = await SignUpRememberedAsync(login, NewEmail());
+            string forgottenToken = RememberMe(forgotten);
+            string keptToken = RememberMe(kept);
+
+            LoginManager again = StartLogin();
+            Assert.Equal(forgotten, (await again.LoginUserById(forgotten)).Data.Id);
+            // Waiting for the new token keeps its write ahead of RemoveRememberMe.
+            await UntilRenewed(forgotten, forgottenToken);
+            again.RemoveRememberMe(forgotten);
+            Assert.DoesNotContain(again.GetRememberedUsers(), u => u.Id == forgotten);
+            Assert.Contains(again.GetRememberedUsers(), u => u.Id == kept);
             again.Logout();
             // Once the entry is removed, the id no longer signs in, and the call gives null rather
             // than throwing.
+            Assert.Null(await again.LoginUserById(forgotten));
+            Assert.Equal(kept, (await again.LoginUserById(kept)).Data.Id);
+            await UntilRenewed(kept, keptToken);
+            again.Logout();
+        }
+
+        private static async Task RememberAPasswordLoginAsync()
+        {
+            ILoginManager login = StartLogin();
+            string email = NewEmail();
+            int id = (await login.SignUpAsync(email, RiderPassword, false)).Data.Id;
+            login.Logout();
+            Assert.Equal(id, (await login.LoginByPassword(email, RiderPassword, true)).Data.Id);
+            string persisted = await Until(() => RememberMe(id), "The remember-me token of user " + id);
+
+            LoginManager again = StartLogin();
+            Assert.Equal(email, (await again.LoginLastLoggedUser()).Data.Email);
+            Assert.Contains(again.GetRememberedUsers(), u => u.Id == id);
+            await UntilRenewed(id, persisted);
+            again.Logout();
+        }
+
+        private static async Task StartAfterAnUnrememberedSignUpAsync()
+        {
+            int id = (await StartLogin().SignUpAsync(NewEmail(), RiderPassword, false)).Data.Id;
+
+            LoginManager again = StartLogin();
+            Assert.DoesNotContain(again.GetRememberedUsers(), u => u.Id == id);
             Assert.Null(await again.LoginUserById(id));
+            // Compared with the id rather than with null, because the stored settings may still
+            // name a last user from an earlier test.
+            LoggedUserInfo last = await again.LoginLastLoggedUser();
+            Assert.NotEqual<int?>(id, last?.Data.Id);
+            // Read last, so that a token written late by mistake has had time to appear.
+            Assert.Null(RememberMe(id));
         }
 
         [Fact]
@@ -192,6 +315,36 @@
             return "rider-" + Guid.NewGuid().ToString("N") + "@example.com";
         }
 
+        /// <summary>
+        /// Starts a fresh container over the same stored settings, as the program's next start
+        /// does, and gives its login manager.
+        /// </summary>
+        private static LoginManager StartLogin()
+        {
+            return (LoginManager)TestBackend.Start().GetInstance<ILoginManager>();
+        }
+
+        /// <summary>
+        /// Signs up a new user who asks to be remembered, and gives the id once the token is stored.
+        /// </summary>
+        private static async Task<int> SignUpRememberedAsync(LoginManager login, string email)
+        {
+            int id = (await login.SignUpAsync(email, RiderPassword, true)).Data.Id;
+            // Until polls because the token is written after SignUpAsync returns.
+            await Until(() => RememberMe(id), "The first remember-me token of user " + id);
+            return id;
+        }
+
+        /// <summary>
+        /// Waits for a stored remember-me token that differs from previous, and gives it.
+        /// </summary>
+        private static Task<string> UntilRenewed(int userId, string previous)
+        {
+            return Until(
+                () => RememberMe(userId) is string p && p != previous ? p : null,
+                "A renewed remember-me token of user " + userId);
+        }
+
         private static string RememberMe(int userId)
         {
             // Reads the stored settings straight through the DAO. Missing settings and an empty
@@ -202,16 +355,17 @@
 
         /// <summary>
         /// Polls every 20 ms for up to 10 s until value gives non-null, then calls value once more
-        /// for the result. If that read is still null, it throws TimeoutException.
-        /// </summary>
-        private static async Task<T> Until<T>(Func<T> value) where T : class
+        /// for the result. If that read is still null, it throws TimeoutException, whose message
+        /// begins with what.
+        /// </summary>
+        private static async Task<T> Until<T>(Func<T> value, string what) where T : class
         {
             var clock = Stopwatch.StartNew();
             while (value() == null && clock.Elapsed < TimeSpan.FromSeconds(10))
             {
                 await Task.Delay(20);
             }
-            return value() ?? throw new TimeoutException("Nothing arrived in 10 s");
+            return value() ?? throw new TimeoutException(what + " did not arrive in 10 s");
         }
 
         /// <summary>
